The log zip often contains the wrong things. A file that cannot be read still gets an entry, left empty or cut short, so whoever opens the archive cannot tell a missing log from an empty one. Files are picked when today's date appears anywhere in their path. So a log directory whose name carries the date pulls in every file in it. An archive written into the log directory with the date in its name can also pick up itself. The archive should hold only the main log and today's dated logs, each one complete, and skip any file it cannot read.

`ZipLog` deletes any old archive and opens a `ZipOutputStream` over `File.Create(zipFileName)`. It then builds `foundLogFile` from `Directory.GetFiles(dirLog)`, keeping a file if its name is `LOG_FILE` or if its full path contains `DateTime.Now.ToString(LOG_DATE)`. For each file it calls `PutNextEntry` first, then opens the file with `FileShare.ReadWrite` and copies it into the zip stream. If an `IOException` occurs it prints a message and moves on. The comments already admit two of the faults, and the third follows from the order of the calls.

The first fault is the order inside the loop. The entry is added before the file is opened. When opening fails, for example because the file vanished or another process holds it exclusively, the `continue` skips `CloseEntry`. An entry with that name is already in the archive, and the library probably closes it as an empty or partial entry when the next `PutNextEntry` or `Finish` runs. A file that fails partway through copying leaves a truncated entry the same way. The person reading the archive sees a log file that looks real but is not the file on disk.

The second fault is the match on the full path. `f.Contains(...)` runs on the whole path that `Directory.GetFiles` returns. With `dirLog` set to `C:\logs\2024-05-10` and a file `debug-old.txt` in it, the path contains `2024-05-10`, so that file goes in on any day that is the 10th of May 2024. In that case every file in the directory is selected.

The third fault follows from the second. `File.Create` runs before `Directory.GetFiles`, so the new archive already exists when the directory is listed. Say `zipFileName` is `C:\logs\log-2024-05-10.zip` and today is that date. The archive matches the filter. `File.Create` opens its file without sharing, so opening it again for reading throws an `IOException`. Together with the first fault, the archive ends up holding an empty entry named `log-2024-05-10.zip`, an entry for itself.

For the order problem, the direct fix is to open the file before calling `PutNextEntry`. That covers a file that cannot be opened, but a read that fails halfway would still leave a cut-short entry, because a zip stream cannot take an entry back. I prefer to read the whole file into memory first and add the entry only once the bytes are in hand. Log files are text files that a support person mails around, so holding one of them in memory is cheap. The reading moves into a small helper, `ReadLogFile`. It keeps the same `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite` arguments, so a file log4net still holds open for writing can still be read. The catch keeps catching `IOException` and keeps the same console message. It no longer has anything to undo, so the comment about the leftover entry goes away.

For selection, a second helper, `IsLogFileToZip`, decides membership. It compares `Path.GetFileName` of the path against `LOG_FILE` and against the date string, so a date in the directory part no longer counts. It also rejects the archive itself by comparing `Path.GetFullPath` of each candidate with `Path.GetFullPath(zipFileName)`, which is resolved once before the loop. Both sides go through `GetFullPath`, so a relative `Config.LogPath` or a relative archive name still compares correctly. The comparison ignores case, because on the Windows file system `Log.zip` and `log.zip` are the same file. I considered creating the archive only after listing the directory. That would avoid the self-match only by accident of order, and a later reorder would bring it back, so the explicit exclusion is sturdier.

The date string is also taken once before the loop instead of inside the lambda. `Where` is lazy, so the old code formatted `DateTime.Now` for each file other than the main log while the loop was already doing file I/O. A run that crosses midnight could compare some files against one day and the rest against the next. One value for the whole run keeps the selection consistent.

Some behaviour stays as it is. The old archive is still deleted first. `SetLevel(9)` and `Finish()` still run, and each entry is still named by the file's bare name with `DateTime.Now` as its stamp. The public signature of `ZipLog` does not change, so the existing test caller still compiles. Exceptions other than `IOException`, such as an access denial, still escape as before. Widening the catch is a separate question and not part of this fix. The header comment at the top of the file speaks of files whose path contains the date, so it changes to say name, and it now also says that unreadable files are left out and the archive never includes itself.

A test should set up a temporary log directory whose own name contains today's date. In it go `log-file.txt`, one dated file, one undated file, and an archive target inside the same directory with the date in its name. The archive should then list exactly the main log and the dated file. A second case should hold one dated file open with `FileShare.None` while zipping, and check that no entry with that name appears while the other files are still present and complete. A third case should check that a file log4net is still appending to, opened with `FileShare.ReadWrite` elsewhere, is still read in full.

@@ -1,7 +1,8 @@
 /*
  * Wraps a log4net logger so that each message carries the calling file name, line number and
- * managed thread id, and packs the log directory's main file plus any files whose path contains
- * today's date into one zip archive. Every public logging method builds its prefix through
+ * managed thread id, and packs the log directory's main file plus any files whose name contains
+ * today's date into one zip archive. A file that cannot be read is left out of the archive, and the
+ * archive never includes itself. Every public logging method builds its prefix through
  * WriteOutStack before passing the message to log4net.
  */
 using System;
@@ -75,6 +76,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether a file in the log directory belongs in today's archive: the main log file
+		/// or a file whose name holds today's date, but never the archive being written.
+		/// </summary>
+		private static bool IsLogFileToZip(string path, string today, string zipFullPath)
+		{
+			if (string.Equals(Path.GetFullPath(path), zipFullPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			var fileName = Path.GetFileName(path);
+			return fileName == LOG_FILE || fileName.Contains(today);
+		}
+
+		/// <summary>
+		/// Reads a whole log file. FileShare.ReadWrite lets it read a file that log4net still
+		/// holds open for writing.
+		/// </summary>
+		private static byte[] ReadLogFile(string path)
+		{
+			using (var streamReader = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (var buffer = new MemoryStream())
+			{
+				streamReader.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// ZIP Log
 		/// </summary>
 		public static void ZipLog(string zipFileName)
@@ -85,36 +115,36 @@
 				File.Delete(zipFileName);
 			}
 			var dirLog = Config.LogPath;
+			// Resolved once so the archive can be told apart from the log files around it.
+			var zipFullPath = Path.GetFullPath(zipFileName);
+			// Taken once so every file is compared against the same day.
+			var today = DateTime.Now.ToString(LOG_DATE);
 			
 			using (var zipStream = new ZipOutputStream(File.Create(zipFileName)))
 			{
 				zipStream.SetLevel(9);
-				// The match is on the full path, so a directory holding today's date in yyyy-MM-dd
-				// form would match every file in it.
-				var foundLogFile = Directory.GetFiles(dirLog).Where(f => Path.GetFileName(f) == LOG_FILE ||
-				                                                         f.Contains(DateTime.Now.ToString(LOG_DATE)));
+				// Only the file name is matched, so a date in the directory path does not pull in
+				// every file next to the log.
+				var foundLogFile = Directory.GetFiles(dirLog).Where(f => IsLogFileToZip(f, today, zipFullPath));
 				foreach (var str in foundLogFile)
 				{
-					var objZipEntry = new ZipEntry(Path.GetFileName(str)) {DateTime = DateTime.Now};
-					zipStream.PutNextEntry(objZipEntry);
+					byte[] content;
 					try
 					{
-						// FileShare.ReadWrite lets the copy read a file that log4net still holds
-						// open for writing.
-						using (var streamReader = new FileStream(str, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-						{
-							streamReader.CopyTo(zipStream);
-						}
+						// The file is read in full before its entry is added, so a file that
+						// cannot be read leaves nothing behind in the archive.
+						content = ReadLogFile(str);
 					}
 					catch (IOException ex)
 					{
 						//找不到檔案攔截狀況
 						Console.WriteLine($"cannot zip file {str}: {ex.Message}");
-						// The entry was already added, so a file that fails still appears in the
-						// archive with whatever was copied.
 						continue;
 					}
 
+					var objZipEntry = new ZipEntry(Path.GetFileName(str)) {DateTime = DateTime.Now};
+					zipStream.PutNextEntry(objZipEntry);
+					zipStream.Write(content, 0, content.Length);
 					zipStream.CloseEntry();
 				}
 
